When an export to CSV or JSON cannot write one of its output files, for instance because Email.csv is open in another program, every item type after it is skipped as well. The skipped workbooks and the failed one also stay open with their created flags set, so their rows can end up in the next folder's output. XLSX exports do not behave this way. A failed file should cost only that file: it is logged, the other item types are still written, and nothing carries over into the next batch. File names, formats and successful output stay as they are.

funToSaveCsvXlsxJson ends a batch by walking through five workbooks in a fixed order: Email, Calendar, Task, Contact, DistList. For each one that is not null it picks a save call by format, then disposes the workbook, sets the field to null and clears the matching created flag. All five stretches sit inside one try, and that single try is the root of the problem.

In the CSV and JSON branches the save is a direct call to Workbook.Save. If it throws, control leaves the whole sequence and lands in the catch at the bottom. The Dispose, the null assignment and the flag reset for that workbook never run, and neither does anything for the workbooks after it. The method returns normally, so the caller has no hint that most of the batch is missing.

The XLSX branch already behaves differently. It goes through funToTrimExcelCellStringAndSave, and the comment beside that call says the helper swallows its own errors so that the disposal below still runs. So the same failure has two outcomes depending on the chosen format, and the XLSX outcome is clearly the intended one: log the failure, release the workbook, go on to the next item type.

Take a concrete case. The format is "CSV", strAttachPath is C:\Out\Inbox, and the Email, Calendar and Task workbooks are open. Email.csv is held open by a spreadsheet program, so the first Save throws. With the present lines one log entry is written, Calendar.csv and Task.csv are never created, and all three fields remain non-null with m_bEmailCreated, m_bCalendarCreated and m_bTaskCreated untouched.

The second half of that case is worse than the missing files. The folder exports for the various mail formats call this method with a directory path, probably once per folder. If the next call passes C:\Out\Sent, m_Workbook_Email is still the Inbox workbook, and the export code probably keeps appending to it because the created flag says it exists. Email.csv under Sent then contains Inbox messages too, with nothing to tell the reader so.

With the new lines the same first call logs the Email failure, disposes that workbook and clears its state, then writes Calendar.csv and Task.csv under C:\Out\Inbox and clears theirs. The call for C:\Out\Sent finds all of those fields null unless new rows have been collected, so each folder's files hold only what belongs to that batch.

The way I get there is one private helper, funToSaveWorkbookInChoosedFormat, which takes a workbook and the target path without its extension. It contains the three-way format choice and its own try and catch, logging the way the method's existing catch does. Each of the five stretches shrinks to a call to it followed by the Dispose, null and flag lines that are already there. Because the helper does not rethrow, those lines are reached whether the save works or not.

I consider wrapping each existing save block in its own try instead. That would fix the behaviour, but it would put five copies of the catch around five copies of the format choice, and the five blocks already differ only in the workbook field and the file name. The failure rule should live in one place, otherwise the next format or the next item type can easily drift away from it again, exactly as CSV and JSON have drifted from XLSX.

A finally around each save is the other candidate. It would release the failing workbook, but the exception would still travel to the outer catch and the later item types would still be skipped. It solves the carry-over for one workbook and leaves it in place for the rest, so it is not enough.

There is a real choice about what happens to the rows of the workbook that fails. Keeping it open would allow a later attempt, but nothing here retries into the same folder, and a retained workbook would be written under whatever path comes next. Discarding it after logging is what XLSX does today, so I follow that. It does mean that a CSV or JSON workbook that cannot be written is now gone from memory, and the log entry is the only trace of it.

Successful output must not move. The helper receives strAttachPath joined with, for example, a backslash and Email, and adds .csv, .json or .xlsx itself. For "JSON" and C:\Out\Inbox the present line writes C:\Out\Inbox\Email.json and the new lines build the identical string. CSV keeps UTF-8 and the comma separator, JSON keeps the same SaveFormat value, and XLSX still goes through the trimming helper.

The guard on m_Choosed in front of the five stretches stays, so an unrecognised format still saves nothing and leaves the workbooks open. That guard is also why the plain else in the helper can safely mean XLSX, as it does now. One visible consequence concerns the log: if the target directory itself is unusable, a CSV or JSON run now logs one entry per open workbook instead of a single entry, which is a truer account of what is missing.

The outer try remains useful, because a Dispose could still throw and the method is expected not to let exceptions out. Its comment, however, claims that save errors are logged there, and the comment ahead of the Email stretch describes the jump past later workbooks. Both become false, so I reword them together with the code.

A test should open at least two workbooks, make the first target unwritable by holding Email.csv with an exclusive lock, and call the method with "CSV". It should then check that Calendar.csv exists, that both fields are null and both flags false, and that one failure was logged. The same check with "JSON" covers the other branch. A second call with a fresh directory and no new rows should create no files at all, which pins down the carry-over, and a plain successful run per format should confirm the file names.

@@ -612,6 +612,42 @@
         #region Save All Contact As Csv ,XLSX ,JSON
 
         /// <summary>
+        /// Saves one item-type workbook in the chosen format. strPathNoExt is the target path
+        /// without its extension. A failed save is logged here and not rethrown, so the caller can
+        /// release this workbook and go on with the next one.
+        /// </summary>
+        void funToSaveWorkbookInChoosedFormat(Workbook wrbk, String strPathNoExt)
+        {
+            try
+            {
+                if (Kernel_Email_Converter.m_Choosed.Equals("CSV"))
+                {
+                    // CSV output uses UTF-8 with a comma separator.
+                    Aspose.Cells.TxtSaveOptions Option = new Aspose.Cells.TxtSaveOptions(Aspose.Cells.SaveFormat.CSV);
+                    Option.Encoding = System.Text.Encoding.UTF8;
+                    Option.Separator = ',';
+                    wrbk.Save(strPathNoExt + ".csv", Option);
+                }
+                else if (Kernel_Email_Converter.m_Choosed.Equals("JSON"))
+                {
+                    wrbk.Save(strPathNoExt + ".json", Aspose.Cells.SaveFormat.Json);
+                }
+                else
+                {
+                    funToTrimExcelCellStringAndSave(wrbk, strPathNoExt + ".xlsx");
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
+                if (m_BoolLogReport)
+                {
+                    WriteLogOuter(DateTime.Now.ToString() + "___" + ex.Message + "\n______________________________________\n");
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the first worksheet is scanned. Any string cell longer than 32760 characters is cut
         /// to its first 32760 characters, which keeps it under Excel's limit of 32,767 characters
         /// per cell. The workbook is then saved as XLSX at strPath.
@@ -661,33 +697,11 @@
                 if (Kernel_Email_Converter.m_Choosed.Equals("CSV") || Kernel_Email_Converter.m_Choosed.Equals("JSON") || Kernel_Email_Converter.m_Choosed.Equals("XLSX"))
                 {
                     // Workbooks are handled in a fixed order: Email, Calendar, Task, Contact, then
-                    // DistList. An exception escaping a CSV or JSON save jumps to the outer catch,
-                    // so later workbooks are neither saved nor disposed and keep their created
-                    // flags.
+                    // DistList. The save helper logs its own errors, so a failed save neither
+                    // skips the disposal below nor stops the later workbooks.
                     if (m_Workbook_Email != null)
                     {
-                        if (Kernel_Email_Converter.m_Choosed.Equals("CSV"))
-                        {
-                            // CSV output uses UTF-8 with a comma separator. Each save writes a
-                            // file named after its item type directly under strAttachPath, joined
-                            // with a backslash.
-                            Aspose.Cells.TxtSaveOptions Option = new Aspose.Cells.TxtSaveOptions(Aspose.Cells.SaveFormat.CSV);
-                            Option.Encoding = System.Text.Encoding.UTF8;
-                            Option.Separator = ',';
-                            m_Workbook_Email.Save(strAttachPath + @"\Email.csv", Option);
-                        }
-                        else if (Kernel_Email_Converter.m_Choosed.Equals("JSON"))
-                        {
-                            m_Workbook_Email.Save(strAttachPath + @"\Email.json", Aspose.Cells.SaveFormat.Json);
-                        }
-                        else
-                        {
-
-                            // The XLSX path goes through the trimming helper, which swallows its
-                            // own errors. Because of that, disposal below still runs even if the
-                            // save failed.
-                            funToTrimExcelCellStringAndSave(m_Workbook_Email, strAttachPath + @"\Email.xlsx");
-                        }
+                        funToSaveWorkbookInChoosedFormat(m_Workbook_Email, strAttachPath + @"\Email");
                         // Dispose, then null, then clearing the created flag, together mark the
                         // item type as having no open workbook.
                         m_Workbook_Email.Dispose();
@@ -698,22 +712,7 @@
                     // Email and writes to a file named Calendar.
                     if (m_Workbook_Calendar != null)
                     {
-                        if (Kernel_Email_Converter.m_Choosed.Equals("CSV"))
-                        {
-                            Aspose.Cells.TxtSaveOptions Option = new Aspose.Cells.TxtSaveOptions(Aspose.Cells.SaveFormat.CSV);
-                            Option.Encoding = System.Text.Encoding.UTF8;
-                            Option.Separator = ',';
-                            m_Workbook_Calendar.Save(strAttachPath + @"\Calendar.csv", Option);
-                        }
-                        else if (Kernel_Email_Converter.m_Choosed.Equals("JSON"))
-                        {
-                            m_Workbook_Calendar.Save(strAttachPath + @"\Calendar.json", Aspose.Cells.SaveFormat.Json);
-                        }
-                        else
-                        {
-
-                            funToTrimExcelCellStringAndSave(m_Workbook_Calendar, strAttachPath + @"\Calendar.xlsx");
-                        }
+                        funToSaveWorkbookInChoosedFormat(m_Workbook_Calendar, strAttachPath + @"\Calendar");
                         m_Workbook_Calendar.Dispose();
                         m_Workbook_Calendar = null;
                         m_bCalendarCreated = false;
@@ -721,22 +720,7 @@
                     // The Task workbook follows the same sequence and writes to a file named Task.
                     if (m_Workbook_Task != null)
                     {
-                        if (Kernel_Email_Converter.m_Choosed.Equals("CSV"))
-                        {
-                            Aspose.Cells.TxtSaveOptions Option = new Aspose.Cells.TxtSaveOptions(Aspose.Cells.SaveFormat.CSV);
-                            Option.Encoding = System.Text.Encoding.UTF8;
-                            Option.Separator = ',';
-                            m_Workbook_Task.Save(strAttachPath + @"\Task.csv", Option);
-                        }
-                        else if (Kernel_Email_Converter.m_Choosed.Equals("JSON"))
-                        {
-                            m_Workbook_Task.Save(strAttachPath + @"\Task.json", Aspose.Cells.SaveFormat.Json);
-                        }
-                        else
-                        {
-
-                            funToTrimExcelCellStringAndSave(m_Workbook_Task, strAttachPath + @"\Task.xlsx");
-                        }
+                        funToSaveWorkbookInChoosedFormat(m_Workbook_Task, strAttachPath + @"\Task");
                         m_Workbook_Task.Dispose();
                         m_Workbook_Task = null;
                         m_bTaskCreated = false;
@@ -745,21 +729,7 @@
                     // Contact.
                     if (m_Workbook_Contact != null)
                     {
-                        if (Kernel_Email_Converter.m_Choosed.Equals("CSV"))
-                        {
-                            Aspose.Cells.TxtSaveOptions Option = new Aspose.Cells.TxtSaveOptions(Aspose.Cells.SaveFormat.CSV);
-                            Option.Encoding = System.Text.Encoding.UTF8;
-                            Option.Separator = ',';
-                            m_Workbook_Contact.Save(strAttachPath + @"\Contact.csv", Option);
-                        }
-                        else if (Kernel_Email_Converter.m_Choosed.Equals("JSON"))
-                        {
-                            m_Workbook_Contact.Save(strAttachPath + @"\Contact.json", Aspose.Cells.SaveFormat.Json);
-                        }
-                        else
-                        {
-                            funToTrimExcelCellStringAndSave(m_Workbook_Contact, strAttachPath + @"\Contact.xlsx");
-                        }
+                        funToSaveWorkbookInChoosedFormat(m_Workbook_Contact, strAttachPath + @"\Contact");
                         m_Workbook_Contact.Dispose();
                         m_Workbook_Contact = null;
                         m_bContactCreated = false;
@@ -768,21 +738,7 @@
                     // DistList.
                     if (m_Workbook_DistList != null)
                     {
-                        if (Kernel_Email_Converter.m_Choosed.Equals("CSV"))
-                        {
-                            Aspose.Cells.TxtSaveOptions Option = new Aspose.Cells.TxtSaveOptions(Aspose.Cells.SaveFormat.CSV);
-                            Option.Encoding = System.Text.Encoding.UTF8;
-                            Option.Separator = ',';
-                            m_Workbook_DistList.Save(strAttachPath + @"\DistList.csv", Option);
-                        }
-                        else if (Kernel_Email_Converter.m_Choosed.Equals("JSON"))
-                        {
-                            m_Workbook_DistList.Save(strAttachPath + @"\DistList.json", Aspose.Cells.SaveFormat.Json);
-                        }
-                        else
-                        {
-                            funToTrimExcelCellStringAndSave(m_Workbook_DistList, strAttachPath + @"\DistList.xlsx");
-                        }
+                        funToSaveWorkbookInChoosedFormat(m_Workbook_DistList, strAttachPath + @"\DistList");
                         m_Workbook_DistList.Dispose();
                         m_Workbook_DistList = null;
                         m_bDistListCreated = false;
@@ -791,8 +747,8 @@
             }
             catch (Exception ex)
             {
-                // Errors from any save are only logged here and not rethrown, so the caller does
-                // not see the failure.
+                // Failed saves are already logged by the save helper. Anything else, such as a
+                // failing Dispose, is only logged here and not rethrown.
                 WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
                 if (m_BoolLogReport)
                 {
